Comparing a sales order with the server's full copy of it gives an incomplete picture. If both orders have the same number of lines, nothing is compared, so a changed price or a swapped item goes unreported. When the counts differ, the walk stops at the end of the shorter list, so extra lines at the tail are never mentioned. Lines whose items differ, where neither side is a BOX line, produce no record at all.

The comparison should account for every line on both sides. An order that matches its server copy exactly should still come back as an empty result.

GetDiff sets two cursors, i over this order's lines and j over fullOrder's lines, and advances them together. Each step does one of four things. Matching item IDs give a Same record, or a PriceChange record when the unit prices differ. A server-side BOX line gives AddBOX and holds i back. A local BOX line gives RemoveBOX and holds j back. Any other item mismatch falls through silently. The whole walk sits inside `if (lineCount != fullLineCount)`, so it only runs when the counts differ.

That guard is where most of the gaps come from. Two orders of equal length with a different price on one line, or with item B replaced by item C, return an empty array. That is exactly what a perfectly matching order returns. A caller has no way to tell "unchanged" from "changed but not looked at". Lines that sit past the end of the shorter list are also a problem. The loop condition `i < lineCount && j < fullLineCount` ends the walk as soon as either list is exhausted, and nothing follows it. The header comment and the comments inside GetDiff document both behaviours, so they are known limits rather than accidents. They still leave the result unable to describe the real difference.

The empty array is probably what a caller checks to decide whether anything changed, so I want to keep that meaning. I will not simply drop the guard, because then every identical order would return a row of Same records. Instead, the walk always runs when there is anything to compare. At the end, if every record in `differences` has type Same, GetDiff returns a fresh empty JArray. An identical order still yields an empty array. Any order with at least one real difference yields the full sequence, including its Same records, so positions line up with the lines as before.

I keep an `if` around the walk rather than removing the block. Its new condition is that at least one side has lines. That keeps the nesting and indentation of the loop body as it is. It also states the only case where there is truly nothing to do. When both lists are empty, `differences` stays empty, `All` over an empty sequence is true, and an empty array comes back, the same as today.

To report the leftovers, the cursors have to outlive the loop. So i and j are declared just before it, and the loop keeps its condition and its `i++, j++` step. The hold-back trick still works as before: after `i--` the increment restores i while j moves on. When the loop ends, i and j point at the first unprocessed line on each side. At most one of them can still be short of its count, because the loop only stops when one side runs out.

Two small loops then drain whichever side is left. Server lines beyond the walk become AddBOX records when they are BOX lines. This has the same shape as inside the walk: type plus the serialized line under "box". Any other leftover server line becomes an AddLine record carrying the serialized line under "line". Local lines beyond the walk become RemoveBOX when they are BOX lines, or RemoveLine with the serialized line otherwise.

The mismatch case inside the walk gets a third branch. When neither side is BOX, the server replaced the item. That becomes an ItemChange record holding the server's line under "line" and this order's InventoryItemID under "oldItemID". Both cursors still move on together, exactly as they do now. Treating it as a replacement rather than a removal plus an addition keeps the alignment of the rest of the walk unchanged.

Building the AddBOX and RemoveBOX objects now happens in two places each, and the new line records share a shape. So I pull that construction into small private static helpers: one for AddBOX, one for RemoveBOX, and one for a type plus a serialized line. The AddBOX and RemoveBOX objects keep their existing keys and values, so anything that already reads them sees the same JSON. The PriceChange record is untouched and still carries the server price under "newPrice". The string comparison of prices stays as it is; it is a separate question from which lines get compared at all.

Some concrete cases. This [A at 5] against full [A at 6] has equal counts and today gives an empty array. Now it gives one PriceChange record with newPrice "6". This [A] against full [A, B] gives [Same] today. Now the walk gives Same, the tail gives AddLine with B, and the result is [Same, AddLine]. This [A, BOX] against [A, B] today gives an empty array, since the counts are equal. Now A matches, giving Same. BOX against B is a local BOX, so RemoveBOX is added and j is held back. Then i reaches 2 and the walk stops with j at 1, so the tail adds AddLine for B.

The documented example still holds. This [A,B] against full [A,BOX,B] gives Same, AddBOX with the BOX line, then Same. The tail loops find nothing because both cursors reach their ends. Since AddBOX is present, the array is returned as is. The RemoveBOX example [A,BOX,B] against [A,B] likewise still gives Same, RemoveBOX, Same.

The comments need to match. The file header says the walk happens only when counts differ and that equal counts give an empty array; that is no longer true. It should instead say that leftovers are reported and that a fully matching order gives an empty array. The comment above the guard, the one above the loop about lines getting no record, and the one saying non-BOX mismatches add nothing all become false and are rewritten. The GetDiff summary gains a sentence about leftovers and the empty-on-match rule. The comment about holding j back stays accurate.

A test should pin down several cases. Equal-length orders with one changed price must yield a PriceChange. An identical order must yield an empty array. Trailing lines on each side must come out as AddLine/AddBOX and RemoveLine/RemoveBOX. A non-BOX swap must yield ItemChange with the old item ID. Both documented BOX examples must keep their exact record sequences.

@@ -1,8 +1,8 @@
 /*
  * Models a sales order with header fields, status flags, custom key-value data and line items, and
- * compares its lines with another order's. GetDiff walks both line lists in step and returns a
- * JSON array of change records. This happens only when the line counts differ; equal counts give
- * an empty array.
+ * compares its lines with another order's. GetDiff walks both line lists in step, reports the
+ * lines left over on either side once the other runs out, and returns a JSON array of change
+ * records. An order whose lines all match gives an empty array.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -47,7 +47,9 @@
         /// Two cursors advance together: i over this order and j over fullOrder. When the items
         /// differ and one side is a BOX line, the other cursor is held back by decrementing it, so
         /// the BOX is stepped over. Example: this [A,B] against full [A,BOX,B] gives Same, then
-        /// AddBOX with the BOX line, then Same.
+        /// AddBOX with the BOX line, then Same. Lines left over on either side after the walk are
+        /// reported as added or removed lines, and when every record is Same the array comes back
+        /// empty.
         /// </summary>
         public JArray GetDiff(SalesOrder fullOrder)
         {
@@ -55,39 +57,41 @@
             var fullLineCount = fullOrder.LineItems.Count;
             JArray differences = new JArray();
 
-            // Equal counts skip the walk entirely, so a same-length order with changed prices
-            // yields an empty array.
-            if (lineCount != fullLineCount)
+            // Two empty orders have nothing to compare.
+            if (lineCount > 0 || fullLineCount > 0)
             {
-                // The walk stops when either list runs out, so lines past the end of the shorter
-                // list get no record.
-                for (int i = 0, j = 0; i < lineCount && j < fullLineCount; i++, j++)
+                // The walk stops when either list runs out; the lines left over on the longer
+                // side are reported after it.
+                int i = 0, j = 0;
+                for (; i < lineCount && j < fullLineCount; i++, j++)
                 {
                     var toBeLine = LineItems[i];
                     var serverLine = fullOrder.LineItems[j];
 
-                    // When the items differ and neither is BOX, no record is added and both
-                    // cursors move on.
+                    // When the items differ and one side is BOX, that cursor's partner is held
+                    // back; otherwise the item was replaced.
                     if (toBeLine.InventoryItemID != serverLine.InventoryItemID)
                     {
                         if (serverLine.InventoryItemID == "BOX")
                         {
-                            var box = new JObject();
-                            box.Add("type", "AddBOX");
-                            var lineObject = JObject.FromObject(serverLine);
-                            box.Add("box", lineObject);
-                            differences.Add(box);
+                            differences.Add(AddBoxRecord(serverLine));
                             i--;
                         }
                         else if (toBeLine.InventoryItemID == "BOX")
                         {
-                            var newLine = new JObject();
-                            newLine.Add("type", "RemoveBOX");
-                            differences.Add(newLine);
+                            differences.Add(RemoveBoxRecord());
                             // Holding j back lets the next pass compare this order's next line
                             // with the same server line. Example: [A,BOX,B] against [A,B] gives
                             // Same, RemoveBOX, Same.
                             j--;
+                        }
+                        else
+                        {
+                            // Neither side is BOX, so the server replaced this order's item;
+                            // both cursors move on.
+                            var change = LineRecord("ItemChange", serverLine);
+                            change.Add("oldItemID", toBeLine.InventoryItemID);
+                            differences.Add(change);
                         }
                     }
                     else
@@ -109,8 +113,55 @@
                         }
                     }
                 }
+
+                // Lines past the end of this order exist only on the server.
+                for (; j < fullLineCount; j++)
+                {
+                    var serverLine = fullOrder.LineItems[j];
+                    differences.Add(serverLine.InventoryItemID == "BOX"
+                        ? AddBoxRecord(serverLine)
+                        : LineRecord("AddLine", serverLine));
+                }
+
+                // Lines past the end of the server order were dropped there.
+                for (; i < lineCount; i++)
+                {
+                    var toBeLine = LineItems[i];
+                    differences.Add(toBeLine.InventoryItemID == "BOX"
+                        ? RemoveBoxRecord()
+                        : LineRecord("RemoveLine", toBeLine));
+                }
+            }
+
+            // An order whose lines all match reports no differences at all.
+            if (differences.All(d => (string)d["type"] == "Same"))
+            {
+                return new JArray();
             }
             return differences;
         }
+
+        private static JObject AddBoxRecord(LineItem serverLine)
+        {
+            var box = new JObject();
+            box.Add("type", "AddBOX");
+            box.Add("box", JObject.FromObject(serverLine));
+            return box;
+        }
+
+        private static JObject RemoveBoxRecord()
+        {
+            var removal = new JObject();
+            removal.Add("type", "RemoveBOX");
+            return removal;
+        }
+
+        private static JObject LineRecord(string type, LineItem line)
+        {
+            var record = new JObject();
+            record.Add("type", type);
+            record.Add("line", JObject.FromObject(line));
+            return record;
+        }
     }
 }
